GraphicsUnitEx lets drawing code say which unit a length is in, but nothing relates one unit to another. The only hints are prose comments, so anyone who needs points as millimeters, or pixels as inches, has to retype the factors by hand and choose what to do with units that have no fixed size.

Please provide conversion of a length between these units, taking a resolution where pixels are involved, and a way to ask whether a unit can be converted at all. World and Display must be refused, not guessed. The comments should say so. Existing members keep their names and values.

GraphicsUnitEx is a bare list of names today. A member such as Pixel or Millimeter tells a renderer how to read a number, but the type carries no size for any of them. The nearest thing to a factor is a phrase in a comment, such as the 1/72 inch given for the printer's point, and the millimeter comment does not offer even that. Code cannot use a comment, so each place that needs a conversion has to hold its own numbers.

That is awkward because the units are not all of the same sort. Point, Inch, Document and Millimeter are fixed fractions or multiples of an inch. Pixel becomes one as soon as a resolution is known. World is defined by a coordinate system and Display by a device, so neither has a size that follows from the enum alone. A hand-written conversion can easily miss that difference and treat a world length as if it were pixels.

I want the rule to sit beside the enum, since the enum is what defines the units. An enum in C# cannot have methods, so the natural shape is a static class with extension methods, GraphicsUnitExConversion. ConvertTo takes the length, the target unit and a resolution, and IsConvertible answers whether a unit can take part. Both read well at the call site because they hang off the unit itself.

One alternative is to encode the factors in the enum values. I reject that: the members have implicit values counted from World at zero, and code elsewhere probably casts or stores them. A factor like 25.4 would not fit an integral value anyway. Another is a public set of constants, which would still leave the direction of the multiplication and the treatment of World and Display to each caller.

The conversion goes through the inch. A private helper gives how many of a unit make one inch: 72 for Point, 1 for Inch, 300 for Document, 25.4 for Millimeter and the resolution itself for Pixel. The result is the value times the target count divided by the source count. Five numbers then cover every pair of convertible units, where a table of pairs would need many more entries and could contradict itself.

Take 36 points to be expressed in millimeters. At present there is nothing to call, and the caller has to work out the factor alone. With ConvertTo, the helper gives 72 for the source and 25.4 for the target, so 36 times 25.4 divided by 72 is 12.7. The resolution plays no part in that result, because neither unit is Pixel.

Now take 100 pixels at 96 dpi, wanted in points. The source count is 96 and the target count is 72, so the answer is 7200 divided by 96, which is 75. The same call with 192 dpi gives 37.5. That shows why the resolution has to come from the caller: any default I chose would be silently wrong for some device. Where the horizontal and vertical resolutions differ, the caller passes the one for the axis being measured, and the parameter comment says that.

For World and Display the helper throws ArgumentOutOfRangeException. Treating Display as Pixel is tempting, but its comment only says it is a device unit, which does not promise one pixel, so a guess would produce plausible but wrong lengths. The same branch catches a number cast to the enum that matches no member. The exception names unit or targetUnit, depending on which side is at fault, so the failing argument is clear. Converting World to World is refused too, which keeps the rule free of special cases.

The resolution is checked only when Pixel is the source or the target. A caller going from inches to millimeters has no real resolution to offer and should not have to invent a valid one. When it does matter, zero, negative, infinite and NaN values are rejected. I write the test as a negated greater-than so that NaN fails it as well; a plain less-than-or-equal comparison would let NaN through and spread it into the layout.

The arithmetic runs in double and is narrowed to float only at the end, since float is a common type for drawing coordinates. This keeps rounding from building up across the multiplication and the division, and it means converting a unit to itself returns the original finite value. Negative lengths and zero need no special care, because the relation is a plain scale with no offset.

The comments have to carry the rule too, because the enum is where a reader looks first. World and Display each state that they cannot be converted, Pixel says that its size depends on the resolution, and Millimeter gains its relation to the inch. The enum gets a remark pointing to the new class. The file also needs the System namespace for the exception type. No member is renamed, moved or given a new value, so existing uses keep compiling with the same meaning.

A test should pin the two examples above, plus one inch to 72 points, 300 document units and 25.4 millimeters, comparing with a small tolerance. It should check that World, Display and an undefined number are refused on either side with the right parameter name, and that IsConvertible returns false for exactly those. Finally it should confirm that a zero or NaN resolution fails when Pixel is involved and is ignored for point to millimeter. Since IsConvertible and the helper each list the units, a loop over all members that compares the two would catch them drifting apart.

@@ -1,21 +1,29 @@
+using System;
+
 namespace GrapeCity.QuaveRen.Extensibility.Drawing
 {
     /// <summary>
     /// Enum that specifies the units of measure that are used when rendering an image or graphics on a device. Replacement for System.Drawing.GraphicsUnit.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GraphicsUnitExConversion"/> to convert lengths between the units.
+    /// </remarks>
     public enum GraphicsUnitEx
     {
         /// <summary>
         /// Specifies the world coordinate system unit as the unit of measure.
         /// </summary>
+        /// <remarks>Has no size of its own and cannot be converted to other units.</remarks>
         World,
         /// <summary>
         /// Specifies a device unit as the unit of measure.
         /// </summary>
+        /// <remarks>The size is defined by the device, so it cannot be converted to other units.</remarks>
         Display,
         /// <summary>
         /// Specifies a pixel as the unit of measure.
         /// </summary>
+        /// <remarks>The size depends on the resolution, which is required for conversion.</remarks>
         Pixel,
         /// <summary>
         /// Specifies a printer's point (1/72 inch) as the unit of measure.
@@ -30,9 +38,70 @@
         /// </summary>
         Document,
         /// <summary>
-        /// Specifies the millimeter as the unit of measure.
+        /// Specifies the millimeter (1/25.4 inch) as the unit of measure.
         /// </summary>
         Millimeter
+    }
+
+    /// <summary>
+    /// Converts lengths between the units of measure defined by <see cref="GraphicsUnitEx"/>.
+    /// </summary>
+    public static class GraphicsUnitExConversion
+    {
+        /// <summary>
+        /// Indicates whether lengths in the specified unit can be converted to other units.
+        /// </summary>
+        public static bool IsConvertible(this GraphicsUnitEx unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnitEx.Pixel:
+                case GraphicsUnitEx.Point:
+                case GraphicsUnitEx.Inch:
+                case GraphicsUnitEx.Document:
+                case GraphicsUnitEx.Millimeter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length from this unit to the target unit.
+        /// </summary>
+        /// <param name="unit">The unit the length is measured in.</param>
+        /// <param name="value">The length to convert.</param>
+        /// <param name="targetUnit">The unit to convert the length to.</param>
+        /// <param name="dpi">The resolution along the measured axis. Ignored unless one of the units is <see cref="GraphicsUnitEx.Pixel"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A unit cannot be converted, or the resolution is needed and is not a positive finite number.</exception>
+        public static float ConvertTo(this GraphicsUnitEx unit, float value, GraphicsUnitEx targetUnit, float dpi)
+        {
+            double sourcePerInch = GetUnitsPerInch(unit, dpi, nameof(unit));
+            double targetPerInch = GetUnitsPerInch(targetUnit, dpi, nameof(targetUnit));
+            return (float)(value * targetPerInch / sourcePerInch);
+        }
+
+        private static double GetUnitsPerInch(GraphicsUnitEx unit, float dpi, string paramName)
+        {
+            switch (unit)
+            {
+                case GraphicsUnitEx.Pixel:
+                    // The negated comparison also rejects NaN.
+                    if (!(dpi > 0) || float.IsInfinity(dpi))
+                        throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive finite number.");
+                    return dpi;
+                case GraphicsUnitEx.Point:
+                    return 72.0;
+                case GraphicsUnitEx.Inch:
+                    return 1.0;
+                case GraphicsUnitEx.Document:
+                    return 300.0;
+                case GraphicsUnitEx.Millimeter:
+                    return 25.4;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, unit, "The unit has no known size in inches.");
+            }
+        }
     }
 
     /// <summary>
